Refilling a dropdown through fillDropdownlistWithoutCode with clear on throws away the user's choice, and the list silently falls back to its first entry. Pages should be able to ask for the choice to survive a refill when its code is still offered; existing calls must behave as now.

When clear is true, fillDropdownlistWithoutCode calls list.Items.Clear() and then adds one ListItem per code. The selection lives on the items, so it goes with them, and a DropDownList with nothing selected settles on its first entry. The permit status lists are filled with withBlank false and clear true, so the first entry there is a real status and not a blank: a refill can turn a chosen status into another without anyone noticing.

I add an optional last parameter, keepSelection, which is false by default, so the present four-argument calls compile as they are and still end up on the first entry. Always restoring would be shorter, but some page may rely on a refill to reset the list, so the caller has to ask. Leaving it to each page would mean repeating the same read-before, select-after steps around the call, and the read must happen before the clear, which this method controls.

The value is what I remember, not the text or the index. The value is the code, while the text is TableF or TableE depending on the language, and the index moves when the codes change. Take a list holding A, B and C with B selected, refilled with B and D after a clear. Today B happens to come first and is selected; refilled with D and B, the list shows D. With keepSelection the second refill shows B again.

If the code is no longer among the entries, FindByValue returns null and the list falls back to its first entry as before; assigning SelectedValue directly could throw in that case. An empty list reports an empty string as its value, which matches at most a blank entry, so a first fill is harmless. I call ClearSelection before selecting, because a DropDownList must not have two selected items. A test should pin down the reordered refill with the option on and off, a vanished code, and a first fill of an empty list.

@@ -35,10 +35,13 @@
 
         /// <summary>
         /// Fills the list with the codes' descriptions in the user's language (the codes are the
-        /// values); clear empties it first, withBlank puts a blank entry on top.
+        /// values); clear empties it first, withBlank puts a blank entry on top. With keepSelection
+        /// the code selected before the fill is selected again, provided the list still has it.
         /// </summary>
-        public static void fillDropdownlistWithoutCode(DropDownList list, List<CodeTableDto> codes, bool withBlank, bool clear)
+        public static void fillDropdownlistWithoutCode(DropDownList list, List<CodeTableDto> codes, bool withBlank, bool clear, bool keepSelection = false)
         {
+            // read before the clear, which drops the selection with the items
+            string selectedCode = keepSelection ? list.SelectedValue : null;
             if (clear)
             {
                 list.Items.Clear();
@@ -51,6 +54,15 @@
             foreach (CodeTableDto code in codes)
             {
                 list.Items.Add(new ListItem(french ? code.TableF : code.TableE, code.TableCode));
+            }
+            if (keepSelection)
+            {
+                ListItem selectedItem = list.Items.FindByValue(selectedCode);
+                if (selectedItem != null)
+                {
+                    list.ClearSelection();
+                    selectedItem.Selected = true;
+                }
             }
         }
 
